The settings hub repeats the same few lines over and over. Every read-only request is wrapped in its own async method with a single await. The rule that a missing event log goes out as an empty list is written twice: once for the caller's request and once for the reset broadcast. If one copy changes and the other does not, the caller and the other clients will see different logs for the same state. The hub should have one place that sends the event logs to whichever clients need them, and thin request methods. Nothing that clients receive should change.

The hub has five plain request methods: SendAllEventLogs, SendShutdownSettings, SendEmailSettings, SendAppVersion and SendHostInfo. Each one is an async method whose whole body is one awaited call on Clients.Caller. SendAllEventLogs and ResetAllEventLogs also both build the event-log payload by hand. Each reads fileLogger.GetAllLogEvents() and falls back to a target-typed new() when it returns null. The only difference between the two is the target: Caller in one and All in the other.

The real weakness is that fallback. It is a rule about what the clients see, and it lives in two places. Only one of them carries the comment that explains it. Someone who later decides that a missing log should be reported differently, or filtered, has to find both copies. If they miss one, the page that asked for the logs and the pages that got a reset broadcast disagree about the same log file.

My fix is one private helper that takes the target, an IBroadcastSettings, and sends the current logs with the null fallback. SendAllEventLogs passes Clients.Caller and ResetAllEventLogs passes Clients.All. Clients.Caller and Clients.All are both typed as IBroadcastSettings on a Hub<IBroadcastSettings>, so one parameter type covers both. The new() in the helper is still target-typed by the return type of GetAllLogEvents(), so the empty value is built exactly as before. SignalR only exposes public methods of a hub as client commands, so a private helper adds nothing that a client can invoke. I place it after the client-command region, in its own region, so that region keeps holding only what clients call.

I also considered a helper that takes the logger instead of the target, so ResetAllEventLogs could keep its single controller lookup. The helper would then need to name the logger's type, and this file never names it; it only reaches the logger through the controller. Taking the target keeps the helper within what the file already uses. The cost is that ResetAllEventLogs calls _upsCtrl.GetInstance() twice, once to reset and once inside the helper. Every other method here already fetches the instance afresh on each call, so it probably returns the same shared controller. That assumption is worth checking in IUpsController before relying on it.

For the one-line request methods I drop the async and await and return the Task from the Clients call directly, as expression-bodied members. The await adds nothing there: there is no code after it and no try around it. The methods become one line each, and the shape of the class shows at a glance which methods only answer and which ones change state. SendAppVersion keeps its comment about the server assembly's version above the member. SendHostInfo keeps its object initializer unchanged as the argument.

There is one observable difference in the non-async form. If GetInstance() or the property read throws, the exception now comes out of the method call itself rather than as a faulted task. SignalR's dispatcher probably treats both the same way and reports a failed invocation to the caller, but that is worth confirming. The methods that do real work stay async: ResetAllEventLogs, ShutdownSettingsChanged and EmailSettingsChanged each have more than one step, and I leave them structurally as they are.

I deliberately leave the two settings-changed methods alone. ShutdownSettingsChanged decides, from the connection's address, whether RunProgram may be taken from the caller. It then picks Others or All for the reply based on that decision. EmailSettingsChanged keeps the saved password when the page sends none. Both follow a save-then-notify pattern that looks alike, but the rules inside differ. Folding them together would blur exactly the decisions that most need to stay readable. Their targets and payloads stay exactly as they are.

Here is the null case for SendAllEventLogs. Today, when GetAllLogEvents() returns null, the caller receives an empty list. With the helper, the same null goes through the same ?? new(), and Clients.Caller receives the same empty list. For ResetAllEventLogs, today the logger is reset and then Clients.All receives the result of GetAllLogEvents(), or an empty list if that is null. Afterwards the logger is still reset first, and the helper then sends the same payload to Clients.All. The order of reset and read is preserved because the reset statement still runs before the awaited helper call.

The other types the hub uses are unchanged by this refactor. The hub is still mapped by the same type in the app's startup. The background service still takes IHubContext<BroadcastSettingsHub, IBroadcastSettings>. No public method name or signature visible to clients changes: the Send methods still return Task and take no arguments. Their names are what the pages invoke, so they must stay as they are.

A test should use a stubbed IUpsController whose logger returns null from GetAllLogEvents(). It should assert that SendAllEventLogs delivers an empty collection to the caller proxy only. It should also assert that ResetAllEventLogs calls ResetAllLogEvents before delivering an empty collection to the All proxy. A second case with a non-empty log list should check that the same instance reaches the client unchanged. A simple check on each remaining Send method, confirming it reaches only the caller with the expected payload, would guard the conversion to expression-bodied members.

@@ -24,24 +24,16 @@
 	}
 
 	#region From Client Commands
-	public async Task SendAllEventLogs()
-	{
-		// A null log list goes out as an empty one.
-		await Clients.Caller.ReceiveAllEventLogs(_upsCtrl.GetInstance().fileLogger.GetAllLogEvents() ?? new());
-	}
+	public Task SendAllEventLogs() => PushEventLogsTo(Clients.Caller);
 
 	public async Task ResetAllEventLogs()
 	{
-		var ctrl = _upsCtrl.GetInstance();
-		ctrl.fileLogger.ResetAllLogEvents();
+		_upsCtrl.GetInstance().fileLogger.ResetAllLogEvents();
 		// Every client gets the emptied log, not just the caller.
-		await Clients.All.ReceiveAllEventLogs(ctrl.fileLogger.GetAllLogEvents() ?? new());
+		await PushEventLogsTo(Clients.All);
 	}
 
-	public async Task SendShutdownSettings()
-	{
-		await Clients.Caller.ReceiveAllShutdownSettings(_upsCtrl.GetInstance().Shutdown);
-	}
+	public Task SendShutdownSettings() => Clients.Caller.ReceiveAllShutdownSettings(_upsCtrl.GetInstance().Shutdown);
 
 	public async Task ShutdownSettingsChanged(ShutdownOs obj)
 	{
@@ -56,10 +48,7 @@
 		await (isLocal ? Clients.Others : Clients.All).ReceiveAllShutdownSettings(obj);
 	}
 
-	public async Task SendEmailSettings()
-	{
-		await Clients.Caller.ReceiveAllEmailSettings(_upsCtrl.GetInstance().Email);
-	}
+	public Task SendEmailSettings() => Clients.Caller.ReceiveAllEmailSettings(_upsCtrl.GetInstance().Email);
 
 	public async Task EmailSettingsChanged(MimeSmtpEmail obj)
 	{
@@ -72,20 +61,25 @@
 		await Clients.Others.ReceiveAllEmailSettings(obj);
 	}
 
-	public async Task SendAppVersion()
+	// This is the server assembly's version, not the client's.
+	public Task SendAppVersion() =>
+		Clients.Caller.ReceiveAppVersion(typeof(BroadcastSettingsHub).Assembly.GetName().Version!.ToString());
+
+	public Task SendHostInfo() => Clients.Caller.ReceiveHostInfo(new HostInfoViewModel
 	{
-		// This is the server assembly's version, not the client's.
-		await Clients.Caller.ReceiveAppVersion(typeof(BroadcastSettingsHub).Assembly.GetName().Version!.ToString());
+		Name = Environment.MachineName,
+		SystemTime = DateTime.Now,
+		OperatingSystemName = Platform.GetOsDescription()
+	});
+	#endregion From Client Commands
+
+	#region Helpers
+	/// <summary>
+	/// Sends the current event logs to <paramref name="target"/>. A null log list goes out as an empty one.
+	/// </summary>
+	private Task PushEventLogsTo(IBroadcastSettings target)
+	{
+		return target.ReceiveAllEventLogs(_upsCtrl.GetInstance().fileLogger.GetAllLogEvents() ?? new());
 	}
-
-	public async Task SendHostInfo()
-	{
-		await Clients.Caller.ReceiveHostInfo(new HostInfoViewModel
-		{
-			Name = Environment.MachineName,
-			SystemTime = DateTime.Now,
-			OperatingSystemName = Platform.GetOsDescription()
-		});
-	}
-	#endregion From Client Commands
+	#endregion Helpers
 }
